When an ability row is dragged over the middle of a Menu that cannot take it, the drop is refused, even if the row could legally go directly above or below that Menu. Users have to hunt for the narrow strips at the row's edges. In that case the middle of the row should offer and perform placement beside the Menu, so reordering is not blocked there.

ResolveAbilityDrop decides purely from geometry. For a Menu target it reports nesting whenever the pointer is strictly between a quarter and three quarters of the row's height, without asking whether the Menu may take the dragged row. OnAbilityRowDragOver then checks only CanNestInto for that zone, and OnAbilityRowDrop reaches PlaceBeside only when nests is false. If nesting is refused, nobody asks CanPlaceBeside, so half of the row becomes a dead zone although the move beside it may be perfectly legal.

I want the resolver to answer with a gesture that can actually happen, so I pass it the dragged row and let it report nesting only when CanNestInto agrees. Everything else falls to the above or below half it already computes. The alternative is to add a fallback separately in the drag-over and drop handlers, but then two copies of the rule have to agree, and a mismatch would show one caption and perform another move. With the decision in one place, the drag-over needs only nests or CanPlaceBeside, and the drop branches the same way. The beside caption follows without new text, because the format key is already chosen from nests.

Take a row 40 high whose Menu refuses nesting but allows placement beside it. At Y = 15 the present code gets nests true, CanNestInto false, and leaves the operation at None; a drop there matches neither branch. With the new rule nests is false and below is false, so the drag-over offers Move with the beside caption and the drop places the row above the Menu. At Y = 25 it goes below. If the same Menu does accept the row, Y = 15 still nests and expands it, exactly as today.

The fallback does not loosen what is legal. CanPlaceBeside is already the check for the same pair of rows at the outer quarters, so the middle can only permit a move that the edges permit already. Where both checks refuse, the operation remains None and a drop changes nothing. One case deserves a look by hand: if CanNestInto refuses a row that already sits in the target Menu, releasing it on the middle of that Menu now moves it out beside the Menu, provided CanPlaceBeside allows that. The caption announces it, and the edges probably give the same result, but it still has to be checked that this feels right.

Tests should pin the resolver's outcomes for a Menu that accepts the row, a Menu that refuses it, and a target that is not a Menu, at positions such as 5, 15, 25 and 35 on a height of 40. The exact boundaries matter too: 10 and 30 do not nest, and 20 counts as below. A further check should confirm that drag-over and drop agree for the refusing Menu. The comments describing the zone rule also need to change, since position alone no longer decides nesting.

@@ -565,15 +565,22 @@
         Abilities.DragActive = false;
     }
 
-    /// <summary>The middle half of a Menu row nests; otherwise the pointer's half of the row
-    /// decides whether the drop goes above or below it.</summary>
-    private static (bool Nests, bool Below) ResolveAbilityDrop(FrameworkElement element, AbilityRowViewModel target, Windows.Foundation.Point position)
+    /// <summary>The middle half of a Menu row nests when that Menu may take the dragged row;
+    /// otherwise the pointer's half of the row decides whether the drop goes above or below
+    /// it.</summary>
+    private static (bool Nests, bool Below) ResolveAbilityDrop(
+        FrameworkElement element,
+        AbilityRowViewModel dragged,
+        AbilityRowViewModel target,
+        Windows.Foundation.Point position)
     {
         // The minimum of 1 keeps the fractions meaningful on a zero-height element. Example: with
-        // height 40, a Menu nests for Y between 10 and 30 (exclusive). Below is true for Y of 20
-        // or more, so Y=5 on a non-menu row places the drop above it.
+        // height 40, a Menu that may take the row nests for Y between 10 and 30 (exclusive). Below
+        // is true for Y of 20 or more, so a Menu that refuses the row gets it above at Y=15 and
+        // below at Y=25.
         var height = Math.Max(element.ActualHeight, 1);
-        var nests = target.IsMenu && position.Y > height * 0.25 && position.Y < height * 0.75;
+        var inNestZone = target.IsMenu && position.Y > height * 0.25 && position.Y < height * 0.75;
+        var nests = inNestZone && AbilitiesViewModel.CanNestInto(dragged, target);
         return (nests, position.Y >= height / 2);
     }
 
@@ -587,10 +594,10 @@
             && sender is FrameworkElement { } element
             && AbilityRowOf(element) is { } target)
         {
-            var (nests, _) = ResolveAbilityDrop(element, target, e.GetPosition(element));
-            // The pointer zone picks the rule: nesting checks CanNestInto, while placing beside
-            // checks CanPlaceBeside.
-            if (nests ? AbilitiesViewModel.CanNestInto(dragged, target) : AbilitiesViewModel.CanPlaceBeside(dragged, target))
+            var (nests, _) = ResolveAbilityDrop(element, dragged, target, e.GetPosition(element));
+            // Nests is reported only where nesting is legal. Every other position, including the
+            // middle of a Menu that refuses the row, is offered as a placement beside the target.
+            if (nests || AbilitiesViewModel.CanPlaceBeside(dragged, target))
             {
                 e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Move;
                 e.DragUIOverride.Caption = string.Format(
@@ -617,12 +624,13 @@
         {
             return;
         }
-        // The zone is recomputed from the drop position, and both legality checks run again. A
-        // drop that fails them changes nothing.
-        var (nests, below) = ResolveAbilityDrop(element, target, e.GetPosition(element));
+        // The gesture is resolved again from the drop position by the same rules as the
+        // drag-over, so a Menu that refuses the row falls back to a placement beside it. A drop
+        // that may neither nest nor sit beside the target changes nothing.
+        var (nests, below) = ResolveAbilityDrop(element, dragged, target, e.GetPosition(element));
         try
         {
-            if (nests && AbilitiesViewModel.CanNestInto(dragged, target))
+            if (nests)
             {
                 Abilities.NestInto(dragged, target);
                 // Both the model and the existing tree node are expanded. The node may not exist
@@ -631,7 +639,7 @@
                 if (_abilityNodes.TryGetValue(target, out var targetNode))
                     targetNode.IsExpanded = true;
             }
-            else if (!nests && AbilitiesViewModel.CanPlaceBeside(dragged, target))
+            else if (AbilitiesViewModel.CanPlaceBeside(dragged, target))
             {
                 Abilities.PlaceBeside(dragged, target, below);
             }
